The save helpers handle Vector3, enums, UTC dates and time spans, but nothing else from Unity's vector family. A 2D position has to be padded into a Vector3 with a dummy z. A rotation has to be stored some other way, usually as Euler angles, which does not reliably give back the same rotation. Saving Vector2 values and rotations (Quaternion) should work the same way Vector3 does: named components, read back by position. A value of the wrong kind should load as a sensible neutral value, not throw. Existing save formats must stay exactly as they are.

The helper class has one pattern for Unity types. SaveVector3 builds a SaveArray with named components "X", "Y", "Z". LoadVector3 checks that the incoming SaveValue is a SaveArray and reads elements 0, 1 and 2 through SaveValue's explicit float conversion. If the value is anything else, it returns Vector3.zero. That covers 3D positions, but nothing else in the file deals with Unity geometry. So any caller with a Vector2 or a Quaternion has to work around the gap.

The workarounds are both poor. A Vector2 can be widened to a Vector3 with z set to 0, saved, and narrowed again on load. That works, but it stores a meaningless third component and hides the real type at every call site. A rotation is worse. Converting a Quaternion to Euler angles, saving those as a Vector3 and rebuilding with Quaternion.Euler does not always return the same four components. Angles get folded into Unity's preferred ranges, and near gimbal lock several angle triples map to the same orientation. Storing the four quaternion components directly avoids this, because the value written is the value read.

I follow the Vector3 pair exactly rather than invent something new. SaveVector2 returns a SaveArray with "X" and "Y". SaveQuaternion returns one with "X", "Y", "Z" and "W". This uses the same collection initialiser of value and name that SaveVector3 already uses. The loaders read by position with the same (float) casts, so elements that are not numbers become 0 through SaveValue's explicit operators, just as the comment in LoadVector3 says. The component order for the quaternion is x, y, z, w. That matches the order of the Quaternion constructor, so the loader passes elements 0 to 3 straight through. The header comment says each load reads components by position and the order must not change, and that now applies to these new arrays too.

I considered one shared helper that turns any float sequence into a SaveArray and back. It would save a few lines, but it would lose the per-component names that every other array saver here writes. It would also make the file inconsistent with SaveVector3 and SaveDateTime. Separate small methods per type are what this file already does, so I keep to that.

The fallback values deserve care. For Vector2 the natural mirror of LoadVector3 is Vector2.zero. For Quaternion, default(Quaternion) is all zeros, which is not a valid rotation. Multiplying by it collapses vectors, and Unity complains when it is assigned to a transform. So LoadQuaternion returns Quaternion.identity when the value is not a SaveArray, which means "no rotation". That matches what a missing or corrupt entry should mean for an object's orientation.

Two examples make the behaviour concrete. Today a caller with new Vector2(4, -1.5f) has no direct saver. Through the Vector3 detour it writes three elements, [4, -1.5, 0]. With the new methods, SaveVector2 writes the two elements 4 and -1.5 under "X" and "Y", and LoadVector2 of that array returns (4, -1.5). For the fallback, LoadQuaternion(new SaveNumber(1)) finds no SaveArray and returns Quaternion.identity, which is (0, 0, 0, 1). LoadVector2 on the same input returns Vector2.zero, the same way LoadVector3 on a SaveNumber returns Vector3.zero today.

Nothing existing changes. SaveVector3, LoadVector3, the enum, DateTime and TimeSpan methods keep their bodies, signatures, exceptions and stored shapes. The existing round-trip checks for Vector3, dates and spans still pass unchanged. The Facebook gifts code keeps calling LoadDateTime with a fallback date and still gets the same results. No saved data changes shape, because the new methods only add new formats for new callers.

One edge case is an array shorter than expected, for example a two-element array passed to LoadQuaternion. That behaves however SaveArray's indexer behaves out of range, exactly as LoadVector3 does today with a short array. I deliberately do not add length checks that the Vector3 loader lacks, so the loaders stay consistent. Another edge case is a non-normalised quaternion in the save. I pass the components through unchanged rather than normalise them, because the saver writes exactly what it was given, so a round trip is lossless.

The header comment currently lists "Unity vectors, enums, UTC dates and time spans". With rotations added, that list is incomplete, so I extend it to mention rotations. The rest of that comment about positional order still holds.

Tests should pin down four things. A Vector2 round trip such as (4, -1.5) must come back equal. A Quaternion round trip with all four components non-trivial, for example Quaternion.Euler(10, 20, 30), must come back component-for-component equal. LoadVector2 on a SaveNumber must give Vector2.zero. LoadQuaternion on a SaveNumber must give Quaternion.identity, not an all-zero quaternion. That last case is the one most likely to regress if someone later switches the fallback to default.

@@ -1,5 +1,5 @@
 /*
- * Converts Unity vectors, enums, UTC dates and time spans to save values and back. Each save
+ * Converts Unity vectors, rotations, enums, UTC dates and time spans to save values and back. Each save
  * builds an array of named components, and each load reads those components by position, so their
  * order must not change.
  */
@@ -10,6 +10,24 @@
 {
 	public static class SaveUtils
 {
+	public static SaveArray SaveVector2(Vector2 vector)
+	{
+		return new SaveArray()
+		{
+			{ vector.x, "X" },
+			{ vector.y, "Y" }
+		};
+	}
+	public static Vector2 LoadVector2(SaveValue saveValue)
+	{
+		if (saveValue is SaveArray saveArray)
+		{
+			// Elements that are not numbers convert to 0 through SaveValue's explicit operators.
+			return new Vector2((float)saveArray[0], (float)saveArray[1]);
+		}
+
+		return Vector2.zero;
+	}
 	public static SaveArray SaveVector3(Vector3 vector)
 	{
 		return new SaveArray()
@@ -28,6 +46,28 @@
 		}
 
 		return Vector3.zero;
+	}
+	public static SaveArray SaveQuaternion(Quaternion rotation)
+	{
+		// Components are stored in the same x, y, z, w order the Quaternion constructor takes.
+		return new SaveArray()
+		{
+			{ rotation.x, "X" },
+			{ rotation.y, "Y" },
+			{ rotation.z, "Z" },
+			{ rotation.w, "W" }
+		};
+	}
+	public static Quaternion LoadQuaternion(SaveValue saveValue)
+	{
+		if (saveValue is SaveArray saveArray)
+		{
+			// Elements that are not numbers convert to 0 through SaveValue's explicit operators.
+			return new Quaternion((float)saveArray[0], (float)saveArray[1], (float)saveArray[2], (float)saveArray[3]);
+		}
+
+		// An all-zero quaternion is not a valid rotation, so fall back to no rotation.
+		return Quaternion.identity;
 	}
 	public static SaveString SaveEnum<T>(T enumValue)
 	{
